The help button in the character desire window is always visible, but it often does nothing. If no object on the map can be rebuilt or reskinned into the desired building, and the building is not a decoration sold in the shop, tapping help has no effect and gives no feedback. The button should only appear when it leads somewhere. The map-versus-shop choice should still be checked again at the moment of the tap. If the chosen map object starts being demolished while the window is closing, the player should get the window back rather than being left with nothing.

Today the help button's handler is one closure, built inside `SetDesire`. It does the whole search when tapped. It walks `map.MapObjectsController.mapObjects` and skips anything in a closed location or whose `destroy.Destroying()` is true. The first object it accepts is either `reconstructable` with the desired identifier in `possibleUpgrades`, or has skins with it in `possibleSkins`. That object goes to `ShowDecorationOnMap`. If nothing matched, it checks whether the desired building is a decoration, is not appearing and is not a ground object, and whether its first-level `Cost` has `showInStore`. Only then does it open the shop. In every other case the closure simply returns.

The weakness is that `Init` never looks at any of this, so the button is always shown. Take a desired building whose `isDecoration` is false and which no placed object can be upgraded or reskinned into. The window offers help, the player taps it, and nothing happens at all. The window does not hide and no message appears. The same thing happens when the only candidate sits in a closed location. The search skips it, and the store check then fails because the building is not sold there.

The fix is to work out the help target ahead of time and let that result control whether the button is visible. I am pulling the search out of the closure into small private methods. `FindHelpTargetOnMap` returns the first acceptable map object, or null. `CanBecomeDesirableBuilding` holds the upgrade-or-skin test. `IsDesirableBuildingInStore` holds the decoration and `showInStore` test. A `RefreshHelpTarget` method calls these, stores the results in two new private fields, and shows or hides the help button's game object. The stored results are the map target and a flag saying the shop fallback is available.

I keep the existing order of preference exactly. A map match always wins, and the shop is only considered when there is no map match. So the flag is set to `m_HelpMapTarget == null && IsDesirableBuildingInStore()`. This also means `GameMapObjectsConfig.Instance.GetCost` is only called when it matters, as it is today. The skip rules stay as they are: closed location, or being destroyed. The "first match ends the search" behaviour stays too, now as an early return in the loop.

`Init` calls `RefreshHelpTarget` at its end, after the description text is set. `Init` runs from `OnEnable`, and `SetDesire` has already stored `m_Desire` and `m_DesirableBuilding` by then, so everything the refresh reads is in place. I do not call it from `SetDesire` itself. The window is populated when it is enabled, and `SetDesire` comes first. Refreshing there would just do the search twice.

The tap handler calls `RefreshHelpTarget` again before acting. It then zooms to `m_HelpMapTarget` if there is one, or opens the shop if the flag is set. The second resolution matters because the window can stay open while the map changes underneath it. For example, the earlier candidate may have started demolition in the meantime. If that re-check finds nothing, the button hides itself and the tap is a no-op, which is no worse than today.

I considered keeping the single closure and only adding a visibility check in `Init` that copies its conditions. That would leave two copies of the same rules, which would drift apart the first time someone adds a new kind of candidate. Splitting the rules into methods that both the visibility check and the tap use keeps one definition. I also considered making the button non-interactable instead of hiding it. However, the only thing this code touches on `UnityUISimpleButton` is `NotFsmAction`. Toggling its `gameObject` relies only on it being a Unity component, which it almost certainly is, given it is a serialized field on a `MonoBehaviour`.

`OnDisable` clears both new fields next to the icon cleanup. A closed window then does not keep a reference to a map object, and the next opening starts fresh. This is safe for the zoom path. `ShowDecorationOnMap` receives the target as a parameter, and its `toExecute` closure captures that parameter. The closure runs from `OnEndHideWindow`, possibly after the window is disabled, and it never reads the cleared field.

The zoom path has a related gap. `ShowDecorationOnMap` hides the window, locks touch with `TouchLocker.Lock(-1f)`, and waits for the hide to finish before selecting and zooming. If the target starts being demolished during that hide, the current code still selects it and zooms to a building on its way out. I am adding a check inside the delayed callback. If `decorationToShow.destroy.Destroying()` is true, it unlocks touch, clears `m_Window.OnEndHideWindow` as the normal finish does, and shows the window again with the same `0.43f` used elsewhere in this class. The player then sees the desire again and can retry. By then `Init` will have run again and hidden help if nothing else qualifies.

Here is one worked case. The desired building is a shop decoration, and no placed object can turn into it. Today the button is visible and the tap opens the shop. After the change, `FindHelpTargetOnMap` returns null and `IsDesirableBuildingInStore` returns true, so the button is visible and the tap calls `ShowDecorationInStore(m_DesirableBuilding)`. Nothing changes for this case.

A second case is a desired building with `isDecoration` false and the only reconstructable candidate in a closed location. Today the button is visible and the tap does nothing. After the change, the search skips the candidate and the store check returns false at its first condition. Both results are empty, so the button's game object is set inactive when the window opens.

Some things stay as they are. The cancel button handler, the reward and count display, the icon creation and the shop navigation in `ShowDecorationInStore` are untouched. The class's public surface is still only `SetDesire`. Other code fetches this window with `GetComponentInChildren` and drives it through `SetDesire`, and a story test obtains it as a shown window. None of that depends on the help button's visibility, so those call sites compile and behave as before. The file's header comment describes the help behaviour, so I am extending it to mention the hiding, the re-check on tap and the reshow when the target is being demolished.

A few edge cases need care. `m_DesirableBuilding` comes from `FindObject` and is dereferenced in `Init` already, so the new methods add no new assumption about it. `GetCost`'s result is used without a null check, exactly as before. The identifier is captured once into a local in `CanBecomeDesirableBuilding` and compared inside the `Array.Find` predicates as before. I use `var` so the comparison has the same type as the original lambdas.

A test should pin down three cases. The help button is inactive after enabling the window for a desire with no map candidate and no shop listing. It is active and zooms when a reconstructable or skinnable object exists in an open location. It is active and opens the shop when only the store applies. A further case should check that a candidate being demolished during the hide reshows the window and releases the touch lock.

@@ -6,7 +6,9 @@
  * OnEnable, reads them. Cancel hides the window and asks for confirmation in a message box,
  * reshowing the window if declined. Help searches the map for an object that can be rebuilt or
  * reskinned into the desired building and zooms to it; failing that, it opens the decoration shop
- * at that item when the item is sold there.
+ * at that item when the item is sold there. When neither applies, the help button is hidden; the
+ * target is resolved when the window opens and again on every tap. If the chosen map object starts
+ * being demolished while the window hides, the window is shown again instead of zooming.
  */
 using System;
 using Game;
@@ -72,6 +74,18 @@
         private MapObjectIcon m_MapObjectIcon;
         private CharacterDesire m_Desire;
 
+        /// <summary>
+        /// Map object the help button zooms to; null when no object on the map can become the
+        /// desired building. Resolved by RefreshHelpTarget.
+        /// </summary>
+        private MapObject m_HelpMapTarget;
+
+        /// <summary>
+        /// Whether the help button opens the decoration shop at the desired building. Only set when
+        /// there is no map target.
+        /// </summary>
+        private bool m_HelpStoreAvailable;
+
         private void Awake()
         {
             m_Window = GetComponentInParent<WindowAnimationController>();
@@ -125,6 +139,8 @@
             {
                 m_Description.text = "" + LocalizationManager.GetTermTranslation("alert_no_description");
             }
+            // The help button is only shown when it leads to a map object or to the shop.
+            RefreshHelpTarget();
 
         }       
 
@@ -133,6 +149,9 @@
         {
             MapObjectIcon.ClearIcon(m_MapObjectIcon);
             m_MapObjectIcon = null;
+            // The help target is resolved again on the next opening.
+            m_HelpMapTarget = null;
+            m_HelpStoreAvailable = false;
             // Puts the fallback text back so stale text is not shown before the next Init.
             m_Description.text = "" + LocalizationManager.GetTermTranslation("alert_no_description");
         }
@@ -167,37 +186,70 @@
             };
             m_HelpButton.NotFsmAction = () =>
             {
-                bool isFoundInMapDecorations = false;
-
-                // search in world decorations
-                var mapObjects = map.MapObjectsController.mapObjects;
-                foreach (MapObject mapObject in mapObjects)
-                {
-                    // Objects in a closed location or being demolished are skipped.
-                    if (mapObject.IsInClosedLocation(map.LocationsManager.CurrentLocationId) || mapObject.destroy.Destroying())
-                        continue;
-
-                    // Matches an object that can be reconstructed into the desired building or has
-                    // it as a skin; the first match ends the search.
-                    if (mapObject.reconstructable && Array.Find(mapObject.possibleUpgrades, (string dname) => dname == m_DesirableBuilding.identifier) != null
-                        || (mapObject.hasSkins && Array.Find(mapObject.possibleSkins, (string dname) => dname == m_DesirableBuilding.identifier) != null))
-                    {
-                        isFoundInMapDecorations = true;
-                        ShowDecorationOnMap(mapObject);
-                        break;
-                    }
-                }
-
-                // search in store decorations
-                if (!isFoundInMapDecorations && m_DesirableBuilding.isDecoration && !m_DesirableBuilding.isAppearing 
-                    && !m_DesirableBuilding.isGroundObject)
-                {
-                    Cost cost = GameMapObjectsConfig.Instance.GetCost(m_DesirableBuilding.identifier,
-                    m_DesirableBuilding.GetFirstLevel().level);
-                    if (cost.showInStore)
-                        ShowDecorationInStore(m_DesirableBuilding);
-                }
+                // The map may have changed since the window opened, so the target is resolved
+                // again before acting on it.
+                RefreshHelpTarget();
+                if (m_HelpMapTarget != null)
+                    ShowDecorationOnMap(m_HelpMapTarget);
+                else if (m_HelpStoreAvailable)
+                    ShowDecorationInStore(m_DesirableBuilding);
             };
+        }
+
+        /// <summary>
+        /// Resolves where the help button leads and hides the button when it would lead nowhere,
+        /// so the player is never offered a button that does nothing.
+        /// </summary>
+        private void RefreshHelpTarget()
+        {
+            m_HelpMapTarget = FindHelpTargetOnMap();
+            // The shop is only a fallback: a matching object on the map always wins.
+            m_HelpStoreAvailable = m_HelpMapTarget == null && IsDesirableBuildingInStore();
+            m_HelpButton.gameObject.SetActive(m_HelpMapTarget != null || m_HelpStoreAvailable);
+        }
+
+        /// <summary>
+        /// Returns the first map object that can be rebuilt or reskinned into the desired building,
+        /// or null when there is none.
+        /// </summary>
+        private MapObject FindHelpTargetOnMap()
+        {
+            var map = Map.Instance;
+            var mapObjects = map.MapObjectsController.mapObjects;
+            foreach (MapObject mapObject in mapObjects)
+            {
+                // Objects in a closed location or being demolished are skipped.
+                if (mapObject.IsInClosedLocation(map.LocationsManager.CurrentLocationId) || mapObject.destroy.Destroying())
+                    continue;
+
+                // The first match ends the search.
+                if (CanBecomeDesirableBuilding(mapObject))
+                    return mapObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the object can be reconstructed into the desired building or has it as a skin.
+        /// </summary>
+        private bool CanBecomeDesirableBuilding(MapObject mapObject)
+        {
+            var desiredId = m_DesirableBuilding.identifier;
+            if (mapObject.reconstructable && Array.Find(mapObject.possibleUpgrades, (string dname) => dname == desiredId) != null)
+                return true;
+            return mapObject.hasSkins && Array.Find(mapObject.possibleSkins, (string dname) => dname == desiredId) != null;
+        }
+
+        /// <summary>
+        /// True when the desired building is a plain decoration that the decoration shop sells.
+        /// </summary>
+        private bool IsDesirableBuildingInStore()
+        {
+            if (!m_DesirableBuilding.isDecoration || m_DesirableBuilding.isAppearing || m_DesirableBuilding.isGroundObject)
+                return false;
+            Cost cost = GameMapObjectsConfig.Instance.GetCost(m_DesirableBuilding.identifier,
+                m_DesirableBuilding.GetFirstLevel().level);
+            return cost.showInStore;
         }
 
         /// <summary>
@@ -213,6 +265,15 @@
             {
                 Tween.Delay(0f, () =>
                 {
+                    // The target may have started being demolished while this window was hiding;
+                    // the window comes back instead of zooming to it.
+                    if (decorationToShow.destroy.Destroying())
+                    {
+                        TouchLocker.Unlock(false);
+                        m_Window.OnEndHideWindow = null;
+                        m_Window.Show(0.43f);
+                        return;
+                    }
                     decorationToShow.select.Select();
                     // Selects the object, then zooms the camera to 4 over 0.5 s, centred two cells
                     // past the object's x and y.
